Choosing a different room while a connection attempt is still in progress goes unannounced: StageChanged subscribers keep the first room's message although the flow already targets the second. Such a switch should be announced and timed as a fresh attempt; repeating the same room stays silent.

BeginConnect stores the new key and then asks Move for Connecting. Move returns at once when the current stage equals the requested one, so if the flow is already Connecting, the target is replaced but m_stageSinceMs keeps the old time and StageChanged never fires. The early return suits calls that really change nothing, but a change of room is a new attempt that happens to have the same stage. The session module passes over a repeated pick of the same address and port while a join is active, so a pick of another room probably does reach this method.

Say BeginConnect("A", 1000) is called from Idle, then BeginConnect("B", 4000). Today the first call raises Idle to Connecting with "连接 A", and the second raises nothing and leaves the stage time at 1000. With the change, the second call raises Connecting to Connecting with "连接 B" and sets the time to 4000. Calling BeginConnect("B", 5000) after that still raises nothing and leaves 4000 in place.

I could pass through Idle first, but that would raise two events for one choice and briefly show subscribers an idle flow that nobody asked for. Dropping the equality check from Move altogether would make every repeated Reset or Fail call noisy. So I keep that check in Move and put the actual stage entry in a separate helper, which BeginConnect uses directly only when it is Connecting and the key differs. The comparison has to happen before the stored key is overwritten, and a null key still counts as empty.

The class summary promises silence whenever the stage stays the same, so it has to name this one exception. Subscribers can now receive equal from and to values; whether the module's handler copes with that still has to be checked, though it probably only reports the transition. A test should pin down the A-then-B sequence with its single extra event, and the silent repeat of B.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The client's join stages as data. Every transition raises <see cref="StageChanged"/> once;
-    /// a call that would not change the stage raises nothing.
+    /// a call that would not change the stage raises nothing. The one exception is turning to another
+    /// room while Connecting: that is a new attempt and raises Connecting → Connecting.
     /// </summary>
     public sealed class JoinFlow
     {
@@ -36,11 +37,16 @@
             Move(JoinStage.Discovering, nowMs, "已发现 " + count + " 个房间");
         }
 
+        /// <summary>Starts an attempt at the room; the room already being connected to is left alone.</summary>
         public void BeginConnect(string key, long nowMs)
         {
-            m_targetKey = key ?? string.Empty;
+            string target = key ?? string.Empty;
+            bool switched = Stage == JoinStage.Connecting && target != m_targetKey;
+            m_targetKey = target;
             m_abortReason = JoinAbortReason.None;
-            Move(JoinStage.Connecting, nowMs, "连接 " + m_targetKey);
+            string detail = "连接 " + m_targetKey;
+            if (switched) Enter(JoinStage.Connecting, nowMs, detail);
+            else Move(JoinStage.Connecting, nowMs, detail);
         }
 
         /// <summary>The link is up: the join request goes to the host next.</summary>
@@ -65,8 +71,14 @@
 
         private void Move(JoinStage to, long nowMs, string detail)
         {
+            if (Stage == to) return;
+            Enter(to, nowMs, detail);
+        }
+
+        /// <summary>Enters the stage and raises the event, even when it is the current stage.</summary>
+        private void Enter(JoinStage to, long nowMs, string detail)
+        {
             JoinStage from = Stage;
-            if (from == to) return;
             Stage = to;
             m_stageSinceMs = nowMs;
             StageChanged?.Invoke(from, to, detail);
